The code that decides which selected cameras can be unblocked is harder to read than the rule it implements. Checking whether any row qualifies, collecting the identifiers of the rows that do, and answering yes or no for a single row are all spelled out as nested loops and branches that return literal true or false. Please make each of these read as the question it answers, so the rule can be reviewed at a glance. The action must be offered in the same cases and must unblock the same cameras, in the same order, as today.

Three spots in this class ask simple questions about rows, and each buries its answer in control flow. CanExecute wants to know whether at least one selected row can be unblocked. It gets there with a null test, a foreach, an if and a return true at the innermost level, then a return false at the bottom. Execute wants the identifiers of the qualifying rows and builds them by creating an empty list and adding to it inside a loop. CanUnblockCamera ends by testing one very long condition, only to return true when it holds and false when it does not.

None of this is wrong, but the shape costs the reader something. In CanExecute I have to trace the nesting to see that the trailing return false covers two separate situations: the provider is not a CameraSystemStatusProvider, or no row qualified. In CanUnblockCamera the four-part condition runs along a single line, so the comparison that really matters, the user's level against the level that set the block, sits far to the right where it is easy to miss in review.

The standard query operators already have names for the first two jobs. Any is "does one row qualify", and Where followed by Select is "the identifiers of those that do". CanUnblockCamera takes a row and returns a bool, so it can be handed to both directly as the predicate, and the menu check and the execution visibly share one rule. The row check itself becomes a plain return of its condition, with one clause per line and the level comparison standing alone at the end.

I considered pulling the filtering into a shared helper that returns the qualifying identifiers, with CanExecute testing whether the result is empty. That would examine every selected row just to decide whether to show the action, whereas the present loop leaves at the first match. Any keeps that early exit, so the comment saying the other rows are not examined remains true. I also leave the DBNull tests and casts in the form they have now. Type patterns would be shorter, but they quietly give false for an unexpected column type where a cast throws, and that is a different behaviour.

Take a selection of three rows where only the second qualifies. The present loop in CanExecute tests the first, tests the second, returns true and never reaches the third; Any makes the same two calls and gives true. In Execute, both the loop and the query test all three rows and produce a list holding just the second row's SourceEntityGuid. If nothing qualifies, CanExecute gives false, and Execute ends up with an empty list that the check on the count still has to deal with.

For a single row, suppose CameraBlocking is true and CameraBlockingUserLevel is 5. A user at level 2 gets true today because 2 <= 5, and a user at level 6 gets false; the returned expression gives the same two answers. If CameraBlocking is DBNull, the first clause is already false, so neither the cast nor the service call is reached. That ordering matters because casting DBNull to bool throws, so I keep the clauses in exactly their current sequence.

A few details go along with this. The query operators need System.Linq, and since the explicit List<Guid> goes away, System.Collections.Generic has no remaining purpose here and gives up its place. I finish the query with ToList so that guidList is still a List<Guid> and is filled once, before its count is examined. SelectedEntities has to be a generic sequence for the operators to apply; it probably is, since its items are already passed as data rows without a cast, but the build has to confirm that.

A test should pin the behaviour rather than the form. Useful cases are a mixed selection that yields only the qualifying identifiers in selection order, a selection with no qualifying row, a user level equal to the blocking level, which must be accepted, one level above it, which must be refused, and a DBNull in each of the two columns. Counting how often the rows are examined in CanExecute would also guard the early exit.

@@ -1,7 +1,7 @@
 namespace Lantedor.VideoSurveillance.Module.ContextualActions.SystemStatus
 {
     using System;
-    using System.Collections.Generic;
+    using System.Linq;
     using Lantedor.Platform.Windows.Controls.ContextualActions;
     using Lantedor.Platform.Windows.Data.ContextualActions;
     using Lantedor.Platform.Interfaces.ContextualActions;
@@ -79,21 +79,11 @@
                 return false;
             }
 
+            // The action is offered as soon as one selected row qualifies; the other rows are
+            // not examined.
             var cameraSystemStatusProvider = context.Provider as CameraSystemStatusProvider;
-            if (cameraSystemStatusProvider != null)
-            {
-                // The action is offered as soon as one selected row qualifies; the other rows are
-                // not examined.
-                foreach (var row in cameraSystemStatusProvider.SelectedEntities)
-                {
-                    if (CanUnblockCamera(row))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return cameraSystemStatusProvider != null
+                && cameraSystemStatusProvider.SelectedEntities.Any(CanUnblockCamera);
         }
 
         /// <summary>
@@ -117,14 +107,10 @@
             var cameraSystemStatusProvider = context.Provider as CameraSystemStatusProvider;
             if (cameraSystemStatusProvider != null)
             {
-                var guidList = new List<Guid>();
-                foreach (var row in  cameraSystemStatusProvider.SelectedEntities)
-                {
-                    if (CanUnblockCamera(row))
-                    {
-                        guidList.Add((Guid)row["SourceEntityGuid"]);
-                    }
-                }
+                var guidList = cameraSystemStatusProvider.SelectedEntities
+                    .Where(CanUnblockCamera)
+                    .Select(row => (Guid)row["SourceEntityGuid"])
+                    .ToList();
 
                 // The service is called only when at least one camera qualified, so an empty list
                 // is never sent.
@@ -225,12 +211,10 @@
             // A row qualifies only if it is actively blocked, both columns hold values, and the
             // user's level is less than or equal to the level that set the block. A row with a
             // null or false blocking flag is never offered.
-            if (!(row["CameraBlocking"] is System.DBNull) && !(row[CameraBlockingUserLevel] is System.DBNull) && (bool)row["CameraBlocking"] && videoService.GetUserBlockingSecurityLevel(entityGuid) <= (int)row[CameraBlockingUserLevel])
-            {
-                return true;
-            }
-
-            return false;
+            return !(row["CameraBlocking"] is System.DBNull)
+                && !(row[CameraBlockingUserLevel] is System.DBNull)
+                && (bool)row["CameraBlocking"]
+                && videoService.GetUserBlockingSecurityLevel(entityGuid) <= (int)row[CameraBlockingUserLevel];
         }
 
         #endregion Private Methods
